The level tests send Richie running until something happens: a portal asks, a fact pops up, the map ends. When he never gets there, the run simply stops and the test carries on. It then fails somewhere else, on a null transform or a bare "expected true", or with a message blaming a cause that did not occur. A run that misses its goal should fail at that point, saying which level it was, what was not reached and where Richie was along the way. It should not play on once the game is over. The existing checks and the run helper other tests use must keep working.

The tests here are mostly journeys. A level is loaded, a finger is put on Right or Left, and `Run` plays up to a number of frames until a condition holds. `Run` returns nothing: its signature is `internal static void`, and its comment promises only "up to FRAMES frames ... until UNTIL holds". So a test cannot tell a run that arrived from one that ran out of frames, except by checking the condition again itself.

Some tests check it again and some do not. In G1, the second leg runs until `map.tileMapData[next].transform != null`, and the very next statement calls `GetComponentsInChildren` on that transform. If the column never comes into sight within 300 frames, the failure is a null reference on that line, which says nothing about Richie being stuck or having fallen.

The landing test is worse, because the miss is quieter. It runs 200 frames until the first fact's popup is enabled, answers popups, then waits 40 frames. If the popup never opens, there is probably nothing to answer and the test goes on to its jump from the wrong place. The failure then surfaces later, in a check about column 7's platform, and reads like a landing bug.

M4 has a message that can be plainly wrong. Its long leg ends on the portal, the well-done menu or game over, and then asserts `WellDoneShown` with ": asked again or fell". If Richie merely runs out of his 1200 frames, none of the three holds, and the message still claims one of two things that did not happen.

What I want is one place that knows a run has a goal. I add `RunTo`, which takes a short name for the goal ahead of the arguments `Run` already has, delegates the playing to `Run`, and asserts that the goal was met. The message starts with `Gui.level` and the goal's name, so a loop over the maps tells which map failed without each call building that text itself.

The obvious alternative is to make `Run` itself assert, or to give it a result. Asserting inside it would change what the mini-game tests get, since they call `LevelTests.Run` with a 1200-frame limit and rely on it just returning. A boolean result would be compatible, but every call would have to remember to check it, which is the weakness I am trying to remove. So `Run` keeps its signature and its behaviour, and `RunTo` sits on top of it.

Knowing the goal was missed is only half the help; the other half is how. An end position alone does not separate a Richie who was blocked all along from one who was thrown back again and again. So `RunTo` wraps the condition it hands to `Run` and, every 60th time it is asked, notes where he is, then adds one last line at the end. For the longest run here, 1500 frames, that is at most 25 lines plus the end, which stays readable.

`Whereabouts` gives the position relative to the cells rather than to the screen. Near the middle of a map it is the map that scrolls under him, so his world position would hardly change while he runs. The column is that x divided by 256 and rounded, 256 being the column width the recycling test already checks. With x at 1300 and y at 40 while he falls, the line reads "column 5, x 1300, y 40, falling", since 1300 / 256 is a little over 5.

The last word of the line says what he is doing. The order of the checks matters: the menus and popups come first because they explain more than an animation does, then the throw and the jump by their animation numbers, 9 and 2, and only then `isFalling`. I put the jump ahead of falling because I am not certain the falling flag is clear on the way up, and "jumping" is the more useful word there.

The wrapped condition also returns true once `GameOverShown` holds. Playing on after game over cannot reach anything, and it would fill the trail with identical lines. The goal is asked first and kept separately in `reached`, so the Germany test, whose goal is the game over itself, still counts as arriving. It also means the level-end and M4 calls no longer need to list game over in their own conditions.

There is one boundary to mind. `Run` probably asks its condition before each frame and not after the last, so a goal met exactly on the final frame would be missed. Today's follow-up checks would accept that case, so `RunTo` asks once more after `Run` returns before it fails. The conditions are cheap to ask again; the only one in today's tests with a side effect, `fell |= Richie.isFalling`, only ever turns true.

Every existing check stays where it is. After G1's first leg the assertion on the portal remains, and so does the check for animation 9 after the kettle, because that leg may also end with the portal asking. In M4 the assertion on `WellDoneShown` remains as well, but its text shrinks to ": asked again", since a fall and running out of frames now both fail one line earlier, with the trail.

The frame numbers in the trail count the frames the run itself plays. Closing a popup takes frames of its own, and those are not included, so I say that in the comment. It matters little for reading a trail, but somebody comparing it with a frame count taken elsewhere should not be misled.

The helper deserves tests, because a failure message that is wrong is only discovered on a bad day. One run on UK goes left for 130 frames towards something that never holds; it must fail with the goal named, entries for frames 0, 60 and 120, the first matching where he started and the last where he stands. One on Germany aims past the gap with 1500 frames and must stop at game over well before them. A third pins down "jumping" and "on his feet" around a single jump. The first two match on the contents of the message, not its whole text, since the test library may append its own expected and actual values.

@@ -110,6 +110,55 @@
 			Assert.True(Player.Tap(GUI + "PortalMenu/NoButton"));
 			EngineHost.Frames(10);
 		}
+	}
+
+	// Where Richie is on the map (from its left end, in the map's units) and what he is doing there, for a failure's message.
+	static string Whereabouts()
+	{
+		float x = Richie.transform.position.x - Cells.position.x;
+		float y = Richie.transform.position.y - Cells.position.y;
+		string doing;
+		if (GameOverShown)
+			doing = "game over";
+		else if (WellDoneShown)
+			doing = "well done";
+		else if (PortalAsks)
+			doing = "asked by the portal";
+		else if (Gui.cachedInfoOrbPopUp.enabled)
+			doing = "reading a fact";
+		else if (Richie.currentAnimation == 9)
+			doing = "thrown back";
+		else if (Richie.currentAnimation == 2)
+			doing = "jumping";
+		else if (Richie.isFalling)
+			doing = "falling";
+		else
+			doing = "on his feet";
+		return "column " + Mathf.RoundToInt(x / 256f) + ", x " + Mathf.RoundToInt(x) + ", y " + Mathf.RoundToInt(y) + ", " + doing;
+	}
+
+	// Frames of a run between two entries of RunTo's trail
+	const int TrailStep = 60;
+
+	// Run for a test that needs to get there: fails naming WHAT when UNTIL has not held after FRAMES frames, or once the game is
+	// over, with the trail of where Richie was on the way (the frames spent on answering popups are not counted) and at the end.
+	static void RunTo(string what, string button, int frames, bool stomp, Func<bool> until)
+	{
+		List<string> trail = new List<string>();
+		int frame = 0;
+		bool reached = false;
+		Run(button, frames, stomp, () =>
+		{
+			reached = until();
+			if (!reached && frame % TrailStep == 0)
+				trail.Add("frame " + frame + ": " + Whereabouts());
+			frame++;
+			return reached || GameOverShown;
+		});
+		// the last frame may have got him there
+		reached = reached || until();
+		trail.Add("end: " + Whereabouts());
+		Assert.True(reached, Gui.level + ": " + what + " not reached\n" + string.Join("\n", trail));
 	}
 
 	// Runs with one finger on BUTTON for up to FRAMES frames, answering popups, until UNTIL holds; STOMP: a second finger taps
@@ -276,7 +325,7 @@
 		Load(Level.Germany);
 		// Germany has no ground to stand on but its hidden platforms; columns 11 and 12 have none
 		Assert.False(BaseTileMap.currentMap.isGroundCollidable);
-		Run(Right, 600, false, () => GameOverShown);
+		RunTo("the game over in the gap", Right, 600, false, () => GameOverShown);
 		Assert.True(GameOverShown);
 		Assert.False(Richie.enabled);
 		Assert.True(Richie.transform.localPosition.y < -1100f);
@@ -574,7 +623,7 @@
 	public void LevelEnd_TheMapsRightEndShowsWellDoneSavesAndContinueLoadsTheNextLevel()
 	{
 		Load(Level.UK);
-		Run(Right, 1500, true, () => WellDoneShown || GameOverShown);
+		RunTo("the map's right end", Right, 1500, true, () => WellDoneShown);
 		Assert.True(WellDoneShown);
 		Assert.True(BaseTileMap.currentMap.isAtMaxColumn);
 		Assert.Equal(1024f, Richie.transform.position.x);
@@ -607,16 +656,16 @@
 		foreach (Level level in s_Maps)
 		{
 			BaseTileMap map = WithoutAppliances(Load(level));
-			Run(Right, 900, true, () => PortalAsks);
+			RunTo("the portal", Right, 900, true, () => PortalAsks);
 			Assert.True(PortalAsks, level + "'s portal");
 			AnswerPopups();
 			// a kettle on the first platform in sight after the portal
 			int portal = Array.FindIndex(map.tileMapData, c => c.rows.Any(r => r.tiles.Any(t => t.tileType == TileInfo.Type.Portal)));
 			int next = Array.FindIndex(map.tileMapData, portal, c => c.rows.Any(r => r.tiles.Any(t => t.tileType == TileInfo.Type.Platform && t.isVisible)));
-			Run(Right, 300, false, () => map.tileMapData[next].transform != null);
+			RunTo("the sight of column " + next, Right, 300, false, () => map.tileMapData[next].transform != null);
 			Transform platform = map.tileMapData[next].transform.GetComponentsInChildren<Transform>().Single(t => t.name == "Platform" && t.renderer.enabled);
 			SpawnOnGround(Appliance.Kettle, platform.position.x + 96f, platform);
-			Run(Right, 300, false, () => Richie.currentAnimation == 9 || PortalAsks);
+			RunTo("the kettle on column " + next + "'s platform", Right, 300, false, () => Richie.currentAnimation == 9 || PortalAsks);
 			Assert.Equal(9, Richie.currentAnimation);
 			for (int i = 0; i < 150 && Richie.isFalling; i++)
 				EngineHost.Frame();
@@ -636,11 +685,11 @@
 		for (int m = 0; m < s_Maps.Length; m++)
 		{
 			BaseTileMap map = WithoutAppliances(Load(s_Maps[m]));
-			Run(Right, 900, true, () => PortalAsks);
+			RunTo("the portal", Right, 900, true, () => PortalAsks);
 			Assert.Equal("Would you like to play the\n'" + games[m] + "' minigame?", Gui.cachedPortalMenu[4].cachedText.text);
 			AnswerPopups();
-			Run(Right, 1200, true, () => PortalAsks || WellDoneShown || GameOverShown);
-			Assert.True(WellDoneShown, s_Maps[m] + ": asked again or fell");
+			RunTo("the map's right end", Right, 1200, true, () => PortalAsks || WellDoneShown);
+			Assert.True(WellDoneShown, s_Maps[m] + ": asked again");
 			IEnumerable<TileInfo> blue = map.tileMapData.SelectMany(c => c.rows).SelectMany(r => r.tiles).Where(t => t.tileType == TileInfo.Type.Orb && !t.isGreen);
 			Assert.Equal(blueOrbs[m], blue.Count());
 			Assert.All(blue, t => Assert.True(t.orbCollected));
@@ -670,7 +719,7 @@
 	{
 		Load(Level.UK);
 		// To the first fact's orb and past its popup
-		Run(Right, 200, false, () => Gui.cachedInfoOrbPopUp.enabled);
+		RunTo("the first fact", Right, 200, false, () => Gui.cachedInfoOrbPopUp.enabled);
 		AnswerPopups();
 		EngineHost.Frames(40);
 
@@ -688,7 +737,7 @@
 
 		// Off its right end: he falls and lands on the ground again
 		bool fell = false;
-		Run(Right, 60, false, () => fell |= Richie.isFalling);
+		RunTo("the fall off the platform", Right, 60, false, () => fell |= Richie.isFalling);
 		Assert.True(fell);
 		EngineHost.Frames(30);
 		Assert.False(Richie.isFalling);
@@ -701,7 +750,7 @@
 	{
 		Load(Level.UK);
 		Func<int> first = () => Cells.GetComponentsInChildren<BaseTileMapColumn>().Min(c => c.columnIndex);
-		Run(Right, 600, false, () => first() >= 5);
+		RunTo("column 5 as the first one", Right, 600, false, () => first() >= 5);
 		int k = first();
 		Assert.True(k >= 5);
 		BaseTileMapColumn[] columns = Cells.GetComponentsInChildren<BaseTileMapColumn>();
@@ -716,9 +765,58 @@
 		Assert.False(BaseTileMap.currentMap.isAtMinColumn);
 
 		// Back to the left: the columns go back
-		Run(Left, 600, false, () => first() == 0);
+		RunTo("column 0 as the first one", Left, 600, false, () => first() == 0);
 		Assert.Equal(Enumerable.Range(0, 15), Cells.GetComponentsInChildren<BaseTileMapColumn>().Select(c => c.columnIndex).OrderBy(i => i));
 		Assert.True(BaseTileMap.currentMap.isAtMinColumn);
 		NoExceptions();
 	}
+
+	// The runs' own failures --------------------------------------------------------------------------------------------
+
+	[Fact]
+	public void RunTo_OutOfFramesFailsTellingWhereRichieWasOnTheWay()
+	{
+		WithoutAppliances(Load(Level.UK));
+		string start = Whereabouts();
+		Exception failed = Assert.ThrowsAny<Exception>(() => RunTo("the moon", Left, 130, false, () => false));
+		Assert.Contains("UK: the moon not reached", failed.Message);
+		Assert.Contains("frame 0: " + start, failed.Message);
+		Assert.Contains("frame 60: column ", failed.Message);
+		Assert.Contains("frame 120: column ", failed.Message);
+		Assert.Contains("end: " + Whereabouts(), failed.Message);
+		Assert.NotEqual(start, Whereabouts());
+		NoExceptions();
+	}
+
+	[Fact]
+	public void RunTo_FailsAsSoonAsTheGameIsOver()
+	{
+		Load(Level.Germany);
+		// without a jump he falls into the gap, long before the frames are up
+		int asked = 0;
+		Exception failed = Assert.ThrowsAny<Exception>(() => RunTo("the map's right end", Right, 1500, false, () =>
+		{
+			asked++;
+			return WellDoneShown;
+		}));
+		Assert.True(GameOverShown);
+		Assert.True(asked < 1500, "asked " + asked + " times");
+		Assert.Contains("Germany: the map's right end not reached", failed.Message);
+		Assert.EndsWith("game over", Whereabouts());
+		Assert.Contains("end: " + Whereabouts(), failed.Message);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Whereabouts_TellsAJumpFromStanding()
+	{
+		Load(Level.UK);
+		Assert.True(Player.Tap(Jump));
+		EngineHost.Frames(10);
+		Assert.EndsWith("jumping", Whereabouts());
+		for (int i = 0; i < 150 && (Richie.currentAnimation != 5 || Richie.isFalling); i++)
+			EngineHost.Frame();
+		Assert.EndsWith("on his feet", Whereabouts());
+		NoExceptions();
+	}
 }
